The scheduler's UI Automation scroll pattern accepts any number as a scroll percentage. A value above 100 goes straight to the scroll bar, while NaN and negatives such as -5 are silently ignored, as if the client had asked for no scrolling. Anything other than 0 to 100 or the NoScroll value of -1 should be refused with an ArgumentOutOfRangeException, and a refused call must move neither axis.

SetScrollPercent has only one test per axis today: the value is forwarded when it is at least 0.0 and dropped otherwise. That test is meant to recognise the NoScroll value of -1, but it treats every negative number as NoScroll, and it sets no upper limit at all. NaN also fails the comparison, so it is dropped without a word. A client with a mistake in its arithmetic gets either a silent no-op or an out-of-range number handed to the scroll bar element. What SetScrollPercents does with such a number is not something I can assume; it may clamp, or it may compute a position past the end.

Two calls show the difference. With 50 and 150, the present lines pass 50 to the horizontal bar and then 150 to the vertical one. With the new lines the call throws for verticalPercent and neither bar is touched. With -5 and 40, the present lines ignore the horizontal value and scroll vertically to 40; afterwards the call throws for horizontalPercent and the vertical bar stays put. A proper request such as -1 and 40 still leaves the horizontal axis alone and passes 40 on.

I considered clamping to the range, which would be quieter. But clamping -5 to 0 would scroll an axis that today stays where it is, and NaN has no sensible clamped value. The UI Automation contract for this method names ArgumentOutOfRangeException for values outside 0 to 100 other than NoScroll, so clients have a reason to expect it, and the error tells them which argument is wrong. The order matters as well: if each axis were checked just before it scrolls, a bad vertical value would leave the horizontal axis already moved. Both checks therefore come first.

The check itself is the same for both axes, so it belongs in one small helper that takes the value and the parameter name. I write the range test in negated form, because NaN fails every comparison and would slip through a test for below 0 or above 100. Both infinities are refused by the same expression. Once the values are known to be good, the per-axis condition can simply ask whether the value is NoScroll. The exception type needs the System namespace imported. An axis without a scroll bar keeps ignoring a valid value, since the null-conditional calls remain; whether that should be an error is a separate question.

A test should pin down the limits 0 and 100 as accepted, -1 on either axis as leaving it alone, and 100.5, -5, NaN and positive infinity as throwing with the right parameter name. The most valuable case is a valid horizontal value paired with a bad vertical one, asserting that the horizontal position has not changed. Any client that relies on other negative numbers meaning "leave it" will now see an exception, which is the intended difference.

@@ -6,6 +6,7 @@
  * or passes the change on to the view element. The view element and both scroll bar references are
  * set in OnChildrenCountChanged, so they reflect the last rebuild.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CYMENEX.XtraScheduler.Drawing;
@@ -164,13 +165,33 @@
                 VScrollAccessible.DoScroll(verticalAmount);
         }
 
+        /// <summary>
+        /// The UI Automation NoScroll value, which asks for an axis to be left where it is.
+        /// </summary>
+        const double NoScrollPercent = -1.0;
+
+        static void CheckScrollPercent(double percent, string paramName)
+        {
+            if (percent == NoScrollPercent)
+                return;
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(percent >= 0.0 && percent <= 100.0))
+                throw new ArgumentOutOfRangeException(paramName, percent,
+                    "The scroll percent must be between 0 and 100, or -1 to leave the axis unchanged.");
+        }
+
         void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            // A negative value, such as the UI Automation NoScroll value of -1, leaves that axis
-            // unchanged; other values are passed on without a range check here.
-            if (horizontalPercent >= 0.0)
+            // Both values are checked before either axis moves, so a rejected call scrolls
+            // nothing.
+            CheckScrollPercent(horizontalPercent, nameof(horizontalPercent));
+            CheckScrollPercent(verticalPercent, nameof(verticalPercent));
+
+            // A missing scroll bar leaves its axis untouched, just as NoScroll does.
+            if (horizontalPercent != NoScrollPercent)
                 HScrollAccessible?.SetScrollPercents(horizontalPercent);
-            if (verticalPercent >= 0.0)
+            if (verticalPercent != NoScrollPercent)
                 VScrollAccessible?.SetScrollPercents(verticalPercent);
         }
 
